Once the gamma ray is firing, it points at whatever direction counts as closest on each frame. When the closest enemy changes, the ray jumps across the whole gap in a single frame, and two enemies at similar distances can make it flick back and forth. Designers need to be able to limit how fast a firing ray turns, and to make it wait briefly before committing to a different enemy. During the windup it should still track the closest enemy exactly. Effect data that sets none of this must aim as it does today.

The aiming lives entirely in Update. While mTarget is not null, it builds a rotation from CombatEnemyUtil.GetClosestTargetDirection and assigns it straight to the ray's transform. Nothing is remembered between frames, so the ray has no notion of where it was pointing a moment ago or of how long a new direction has been the closest one. Any jump in the returned direction becomes the same jump in the ray.

That matters because this is a sustained beam and not a single shot. Suppose one enemy stands at yaw 0 and another at yaw 120, and the second becomes the closest. Under the present lines the ray is at 0 on one frame and at 120 on the next, and nothing in between is ever swept. If the two trade places as closest on successive frames, the ray reads 0, 120, 0, 120. A designer has no value to adjust, because the assignment involves no setting at all.

Two different faults are mixed here, and a turn limit alone only cures the first. With a limit and no patience, a closest target that alternates quickly would pull the ray a little one way and a little back, and it could hang between two enemies. So I want two separate pieces of state: the rotation the ray is heading for, and the rotation it has now. The first decides when a change of target is accepted, the second decides how quickly the ray gets there.

For the acceptance step I would ideally compare target identities, but the call used here hands back a direction and not a character. I could look for a richer query in the utility class, but that reaches outside this effect. A direction is enough: an enemy that walks changes the angle a little per frame, while a change of enemy usually changes it a lot. So a jump wider than m_RetargetAngle from the accepted aim is treated as a new target and has to last for m_RetargetDelay seconds. Smaller changes are followed at once and clear the timer.

For the turning step, Quaternion.RotateTowards with m_TurnSpeed times Time.deltaTime fits well, since it never overshoots and gives a speed in degrees per second that is easy to tune. A Slerp with a fixed factor would be shorter, but its speed depends on the remaining angle and, written carelessly, on the frame rate. I prefer the constant speed because it lets a designer work out how long a sweep takes.

It is tempting to skip the stored ray rotation and read mRayFX.transform.rotation back each frame. That would be wrong here. The ray follows the knight's shield bone, so between two Updates an animation can turn the transform, and the sweep would then start from wherever the bone has carried it. Keeping mRayRotation as a world rotation and writing it out every frame makes the turn limit hold against the world, whatever the arm is doing.

The windup needs its own treatment. HitEnemies waits for RAY_TIMING before it adds the blind status to the zone, so until then a slow ray gains nothing and could easily begin its damage pointing at the wrong place. I let the aim snap while mIsSweeping is false and raise that flag right after the wait, before AddStatus. The ray therefore starts its damaging phase on the direction it had in the latest Update, and the limits apply from there.

With values, take m_TurnSpeed 90, m_RetargetAngle 30, m_RetargetDelay 0.5 and frames of 0.25 seconds, and let the closest direction move from yaw 0 to yaw 120. On the first frame the jump is 120 degrees, the timer reaches 0.25 and the ray stays at 0. On the second the timer reaches 0.5, which is no longer below the delay, so the new aim is accepted and the ray turns 22.5 degrees in that same frame. It reaches 120 on the sixth turning frame, after stopping at 112.5. Today the ray is at 120 on the first frame.

With the same settings, let the direction go to 120 for one frame and then return to 0. The first frame raises the timer to 0.25 and holds. On the second, the angle to the accepted aim is 0, so the timer is cleared and the ray has never left 0. The present lines give 120 and then 0 for that input.

Existing effect data has to behave as it does now, and I get that from the zero defaults of the three new fields. With a delay of 0 the timer can never be below it, so every direction is accepted on the frame it appears. With a turn speed of 0 or less the ray takes the accepted aim directly. The rotation written to the transform is then exactly the closest-target rotation, as before. The additions are plain public fields, so data stored without them most likely loads with zeros, though that is worth confirming on an existing asset.

There is one awkward combination: a delay above zero with a retarget angle of zero. Every slight movement then counts as a new target, and the ray follows a walking enemy in steps. I do not want to invent a hidden minimum angle, because that would make the field lie, so the tooltip says that the angle should be above the movement expected within one frame. A third enemy turning up during the wait does not restart the timer; whichever direction is closest when the delay runs out is the one accepted.

Init has to put the new state in order before the coroutine starts. I reset the flag and snap the stored rotations to the current closest direction, so neither one is left as an all-zero quaternion and a second Init would not inherit an old sweep. I leave the transform alone there, since Update writes it anyway. The summary at the top says that Update turns the ray to the closest direction each frame, which is no longer the full story, so it needs rewording.

A test should pin down four things: that all-zero settings give the closest-target rotation on every frame, that the windup tracks exactly even with a slow turn speed, that a flicker shorter than the delay leaves the ray still, and that an accepted change never turns it by more than the speed allows in a frame. I would also check in play that hits land on enemies the ray passes over in mid-sweep, since the collider probably turns with the ray and those enemies may now be struck where a jump used to miss them. That follows from a ray that truly sweeps, and only for data that sets a turn speed.

@@ -1,7 +1,10 @@
 /*
  * Fires a gamma ray from a knight. Init plays the ray FX parented to the knight's shield bone,
  * sizes its BoxCollider from the data and builds a BlindEffectData for the FX's EffectZone. Update
- * turns the ray each frame toward CombatEnemyUtil's closest-target direction. The HitEnemies
+ * turns the ray toward CombatEnemyUtil's closest-target direction. During the windup the ray
+ * follows that direction exactly. Once it deals damage it sweeps at the data's turn speed and
+ * changes target only after the data's retarget delay. With those values left at zero the ray
+ * follows the direction exactly for as long as it lasts. The HitEnemies
  * coroutine applies the blind status to the zone once and then hits every character in the zone at
  * the data's hit frequency. It is started by name so that EffectDone can stop it by name.
  */
@@ -23,6 +26,19 @@
     PlayingFX mRayFX;
     EffectZone mZone;
     BlindEffectData mBlindEffect;
+
+    /// <summary>
+    /// World rotation the ray is heading for. It stays on the last accepted target while a change
+    /// of target waits out the retarget delay.
+    /// </summary>
+    Quaternion mAimRotation;
+    /// <summary>
+    /// World rotation the ray has now. It is kept here because the ray's transform also turns with
+    /// the shield bone, which would mix the knight's animation into the sweep.
+    /// </summary>
+    Quaternion mRayRotation;
+    float mRetargetTimer;
+    bool mIsSweeping;    // False during the windup, true once HitEnemies starts dealing damage.
 
 	public override void Init (StatusEffectData aData){
         base.Init( aData );
@@ -51,6 +67,10 @@
         // outward. For example, a depth of 10 gives center z 5, so the box spans z 0 to 10.
         lBC.center = new Vector3(0f, 0f, lBC.size.z * 0.5f);	// Moving center of collider - center of gamma ray is front part not center.
 
+        // The ray starts on its target, so the first sweep begins from a valid rotation.
+        mIsSweeping = false;
+        SnapAim(GetTargetRotation());
+
         StartCoroutine("HitEnemies");
     }
 
@@ -59,8 +79,14 @@
 
         if(mTarget != null ){
 
-            Quaternion lRotation = Quaternion.LookRotation(CombatEnemyUtil.GetClosestTargetDirection(mTarget));
-            mRayFX.transform.rotation = lRotation;
+            Quaternion lTargetRotation = GetTargetRotation();
+            if (mIsSweeping) {
+                UpdateAim(lTargetRotation);
+                SweepRay();
+            } else {
+                SnapAim(lTargetRotation);
+            }
+            mRayFX.transform.rotation = mRayRotation;
         }
 
         base.Update();
@@ -69,6 +95,7 @@
     //------------------------------------------------------
     IEnumerator HitEnemies(){
         yield return new WaitForSeconds(RAY_TIMING);    // Making Hit as only first pair of red rays hit.
+        mIsSweeping = true;    // From here on the turn speed and retarget delay apply.
         mZone.AddStatus(mBlindEffect);
 
         // Built once and reused for every hit, so its damage, attack power percent and element
@@ -98,6 +125,44 @@
         StopCoroutine("HitEnemies");
         base.EffectDone();
 	}
+
+    //------------------------------------------------------
+    Quaternion GetTargetRotation() {
+        return Quaternion.LookRotation(CombatEnemyUtil.GetClosestTargetDirection(mTarget));
+    }
+
+    //------------------------------------------------------
+    void SnapAim(Quaternion aRotation) {
+        mAimRotation = aRotation;
+        mRayRotation = aRotation;
+        mRetargetTimer = 0f;
+    }
+
+    //------------------------------------------------------
+    void UpdateAim(Quaternion aTargetRotation) {
+        // Only a direction is known, not who is targeted, so a jump wider than the retarget angle
+        // is taken as a change of target. It must last for the whole delay to be accepted.
+        if (Quaternion.Angle(mAimRotation, aTargetRotation) > mStatusData.m_RetargetAngle) {
+            mRetargetTimer += Time.deltaTime;
+            if (mRetargetTimer < mStatusData.m_RetargetDelay) {
+                return;
+            }
+        }
+
+        mAimRotation = aTargetRotation;
+        mRetargetTimer = 0f;
+    }
+
+    //------------------------------------------------------
+    void SweepRay() {
+        // No turn speed means no limit.
+        if (mStatusData.m_TurnSpeed <= 0f) {
+            mRayRotation = mAimRotation;
+            return;
+        }
+
+        mRayRotation = Quaternion.RotateTowards(mRayRotation, mAimRotation, mStatusData.m_TurnSpeed * Time.deltaTime);
+    }
 }
 
 //---------------------------------------------------------------------------------------------
@@ -112,6 +177,9 @@
     public float m_MissChance;
     public float m_BlindDuration;
     public float m_FadeOutTime;
+    [Tooltip("Degrees per second the firing ray can turn. 0 turns it instantly.")] public float m_TurnSpeed;
+    [Tooltip("Seconds a new target must stay the closest before the firing ray turns to it. 0 means no wait.")] public float m_RetargetDelay;
+    [Tooltip("Change of direction in degrees that counts as a new target. Keep it above what one enemy can move in a frame.")] public float m_RetargetAngle;
     [Tooltip("X is the Width, Y the height and Z is the Range, depth.")] public Vector3 m_ColliderSize;
 
     public RData m_GammaRaysFX;
